When a player profile is parsed again with a partial update, nothing tells the caller what the update changed. Code that shows a profile must either refresh everything, including looking the icon up again, or keep its own copy of the old values to compare.

After each repeated parse, a profile should be able to say which of its id, visible name, level, online state and avatar now differ from before. An update that repeats known values, including the same avatar, should count as no change. A newly built profile reports nothing. Parsed values must stay as they are today.

Parse today is a plain hand-off: it passes the data to ParseProfile and returns nothing. The class is explicitly meant to be parsed more than once, since the header says that current values act as fallbacks so that partial updates work. Yet the moment ParseProfile returns, the earlier values are gone. A caller holding the profile sees only the final state and cannot tell an update that flipped the online state from one that changed nothing.

The avatar is where this hurts most. The profile carries both an Avatar, which describes the picture, and an Icon, which is the actual sprite with a public setter. Elsewhere in the program the sprite is looked up from the avatar's data and assigned to Icon. After an update, someone has to decide whether that lookup must be repeated, and the profile gives no hint.

I want the answer to live on the profile as a set of flags, one per parsed field, describing the most recent Parse call. Returning the flags from Parse would be the obvious alternative, but Parse is virtual and PlayerProfile builds on it through base.Parse, so a new return type would break any override. An event is the other candidate. It would fire from inside the base call, though, before a subclass has finished its own part of the parsing, so listeners could see a half-updated object. A property that is ready as soon as the base call returns suits both a subclass and an outside caller.

For detection I take the five values before ParseProfile runs and compare them afterwards. Recording flags inside ParseProfile would spread the bookkeeping over every assignment, and it would also run wherever a constructor uses that method. Keeping the comparison in Parse means that building a profile leaves the flags at None, which is right, because there is no earlier state to differ from.

The avatar cannot be compared by reference. Whenever the data holds an avatar object, ParseProfile creates a new ProfileIcon, even if type and id are the same as before. So I compare Type and Data instead, and accept identical references first, which also covers an update without an avatar. The Avatar setter is protected, so a subclass could in principle store null there; the comparison tolerates that, so that Parse gains no new exception. A short remark beside the assignment should say why contents matter, so nobody later simplifies it to a reference check.

Take a profile with Id "p1", Level 5, Online false and a server avatar with Data "a3". It receives online true plus an avatar of type "server" and id "a3". Under the present lines Online becomes true, Avatar becomes a new but equal object, and the caller learns nothing. Under the new lines the values come out the same and LastChanges is Online alone. If the next update carries only an avatar of type "custom" with some picture id, LastChanges becomes Avatar alone, and that is the cue to refresh the sprite.

The flags are replaced on every call, never accumulated, so a repeated identical update gives None, and so does a null argument, since all five comparisons then find equal values. A profile that starts empty and is filled through Parse reports whatever went from unset to set, which I consider correct. The flags cover only the base fields. Whatever PlayerProfile parses on its own is not included, and its overload for match participants probably needs a check to see whether it reaches the base method at all.

Tests should pin down a single-field update, an update touching several fields at once, the same avatar sent twice, and an avatar whose type changes while its id stays. They should also check that a second, identical Parse resets the flags to None, and that a profile built from data or copied from another begins at None even if the source had flags set. The parsed values themselves should match what they are today in every one of these cases.

@@ -3,7 +3,8 @@
  * another profile. Every constructor runs the parameterless one first, so Avatar is never null and
  * starts as a server icon with no data. Parsing overwrites only the fields the data carries and
  * keeps current values as fallbacks, so Parse can be called again with partial updates. Subclasses
- * can extend Parse.
+ * can extend Parse. After each call of Parse, LastChanges tells which of the base fields now have
+ * another value than before the call; constructors leave it at None.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -29,12 +30,28 @@
             public string Data { get; private set; }
         }
 
+        // The fields that a call of Parse can change. Flags, since one update can touch several.
+        [System.Flags]
+        public enum EChanges
+        {
+            None = 0,
+            Id = 1,
+            VisibleName = 2,
+            Level = 4,
+            Online = 8,
+            Avatar = 16
+        }
+
         public string Id { get; protected set; }
         public string VisibleName { get; protected set; }
         public int Level { get; protected set; }
         public bool Online { get; protected set; }
         public Sprite Icon { get; set; }
         public ProfileIcon Avatar { get; protected set; }
+
+        // What the most recent Parse changed; replaced on every call, never accumulated. Icon is not
+        // parsed, so a caller that sees Avatar here has to refresh Icon itself.
+        public EChanges LastChanges { get; private set; }
 
         public BasePlayerProfile()
         {
@@ -63,7 +80,27 @@
 
         public virtual void Parse(GSData data)
         {
+            string oldId = Id;
+            string oldVisibleName = VisibleName;
+            int oldLevel = Level;
+            bool oldOnline = Online;
+            ProfileIcon oldAvatar = Avatar;
+
             ParseProfile(data);
+
+            EChanges changes = EChanges.None;
+            changes |= (Id != oldId) ? EChanges.Id : EChanges.None;
+            changes |= (VisibleName != oldVisibleName) ? EChanges.VisibleName : EChanges.None;
+            changes |= (Level != oldLevel) ? EChanges.Level : EChanges.None;
+            changes |= (Online != oldOnline) ? EChanges.Online : EChanges.None;
+            changes |= IsSameAvatar(Avatar, oldAvatar) ? EChanges.None : EChanges.Avatar;
+            LastChanges = changes;
+        }
+
+        // Two avatars are the same when they show the same picture, whichever objects hold them.
+        private static bool IsSameAvatar(ProfileIcon a, ProfileIcon b)
+        {
+            return a == b || (a != null && b != null && a.Type == b.Type && a.Data == b.Data);
         }
 
         private void ParseProfile(GSData data)
@@ -88,6 +125,7 @@
                 // Only the exact string "custom" gives a custom icon; any other or missing type
                 // counts as server.
                 EIconType type = GSHelper.GetString(avatar, "type", string.Empty) == EIconType.custom.ToString() ? EIconType.custom : EIconType.server;
+                // Always a new object, even for an unchanged avatar, so Parse compares the contents.
                 Avatar = new ProfileIcon(type, GSHelper.GetString(avatar, "id", null));
             }
         }
